A manual sync requested while another sync is running is supposed to be remembered and carried out afterwards, but it can be lost. A timer tick that arrives while the sync is still busy wipes the pending request. And if the periodic content check fails with an exception, the sync slot is never given back, so neither the pending request nor any later sync can start. We want a pending manual sync to survive ticks, and a failed periodic check to be logged and to free the slot, so that users' refreshes really happen and background sync recovers by itself.

The class lets one sync run at a time through the syncRoutines counter, and TryGetSyncRoutine is the gate. It hands out the slot only when the counter is zero. Any other caller lands in the else branch, where scheduleFullSync is meant to record that a full sync should follow. The field's own comment says it is set when a manual sync arrived while busy and that DecrementSyncRoutine consumes it. The code around it breaks that promise in two ways.

The first is the plain assignment in the else branch: scheduleFullSync takes whatever the current caller passes. The timer callback passes false, and its comment even admits that this overwrites any pending request. A tick has no opinion about manual requests, it only doesn't want to queue one of its own, yet the assignment treats "I don't need a follow-up" as "cancel the follow-up". The longer the running sync takes, the more likely a tick falls between the request and the end of the sync, so slow connections suffer most.

With values: a sync is running, so syncRoutines is 1, and a manual request comes in with elseScheduleFullSync true. The flag becomes true. A tick then calls TryGetSyncRoutine(false), finds 1, and under the present line the flag becomes false, so nothing is left for the finishing routine to pick up. Under the new condition the same tick leaves the flag true and still gets false back, so it returns as before. A second manual request on top of the first also leaves it true, so several requests still collapse into one follow-up.

The second way is the slot itself. SyncTimerCallback starts CheckAndPullContent with Task.Run and does not await it, and the method releases the slot by calling DecrementSyncRoutine in its early return and again as its very last statement. An exception in between skips both. RemoveExpiredRecords is called shortly before that last statement with nothing around it there, and it probably touches the local store, so a failure is possible. Because nobody looks at the task, the exception also vanishes silently.

Following the counter through such a failure: the callback takes it from 0 to 1, increments to 2, starts the task, and decrements to 1. If RemoveExpiredRecords throws, it stays at 1. From then on TryGetSyncRoutine finds 1 on every call and refuses everybody, and a pending full sync waits for a decrement that never comes. With the release in a finally block the same failure brings the counter back to 0, or lets DecrementSyncRoutine hand the slot to the pending sync if one is recorded. Both faults end in a manual sync that is silently lost, so fixing just one would leave the promise half kept.

For the release I prefer a small method around the check, RunContentCheck, over a try block inside CheckAndPullContent. Wrapping the existing body would indent all of it for no gain, and it would keep the ownership of the slot mixed with the decisions about what is due. With a wrapper, CheckAndPullContent can simply return when LoggedUser is null, and there is exactly one release for each check. It is essential that both calls inside the method go away, otherwise a normal run would release twice and could free a slot that by then belongs to another routine.

The catch in the wrapper writes the message to the console. It doesn't send any user-facing message, because the task asks only for logging and recovery. DecrementSyncRoutine sits in the finally block, so it runs after a normal finish, after the early return and after a failure alike.

One consequence deserves a thought. lastExpiredRecordsRemoveDateTime is set only after RemoveExpiredRecords succeeds, so when the clear fails the timestamp stays old and a later tick tries again. Today that retry never happens, since the slot is stuck. A clear that fails permanently would therefore be attempted and logged on each tick that gets the slot. I accept that: it is visible in the output, it leaves the other syncs room to run, and a backoff would be a separate decision.

The order in which callback and task finish doesn't matter. If the check is done before the callback reaches its own decrement, the counter goes from 2 to 1 in the wrapper and the callback performs the last step. A pending request is recorded only under the lock and only while the counter is above zero, so some holder is always left to deal with it. The comments on the field, the tick and the counter trace describe the old behaviour and have to follow.

The public surface stays as it is. RSRApp constructs the processor with two arguments and calls Start and Stop, and a test reads the syncRoutines field by reflection and waits for 0, so that name and its meaning must not move. Tests should pin down three things: a busy TryGetSyncRoutine(false) leaves a pending request set, a check that throws still brings syncRoutines back to 0 when nothing is pending, and a check without a logged user releases the slot exactly once.

@@ -36,7 +36,8 @@
 		/// </summary>
 		private volatile int syncRoutines;
         /// <summary>
-        /// Set when a manual sync arrived while busy; DecrementSyncRoutine consumes it.
+        /// Set when a manual sync arrived while busy; DecrementSyncRoutine consumes it. Nothing
+        /// else clears it, so timer ticks that arrive in the meantime leave the request pending.
         /// </summary>
         private bool scheduleFullSync;
         private bool locationRequested;
@@ -93,19 +94,19 @@
 			if (syncTimer == null)
 				return;
 
-            // Passing false means a tick arriving while busy does not request a full sync, and it
-            // overwrites any pending request with false.
+            // Passing false means a tick arriving while busy does not request a full sync; a
+            // request that is already pending stays pending.
             if (!TryGetSyncRoutine(false))
                 return;
 
             // Trace: TryGetSyncRoutine takes the count from 0 to 1, this makes it 2, the decrement
-            // below returns it to 1, and CheckAndPullContent's own final decrement brings it back
-            // to 0.
+            // below returns it to 1, and the decrement at the end of RunContentCheck brings it
+            // back to 0.
             IncrementSyncRoutines();
 
             // Not awaited; the callback returns while the content check continues on the thread
             // pool.
-            Task.Run(CheckAndPullContent);
+            Task.Run(RunContentCheck);
 
             DecrementSyncRoutine();
 		}
@@ -125,8 +126,10 @@
                 }
                 else
                 {
-                    // The caller's flag decides whether a full sync should follow the running one.
-                    scheduleFullSync = elseScheduleFullSync;
+                    // A caller may ask for a full sync to follow the running one, but never
+                    // cancels a request that another caller has already made.
+                    if (elseScheduleFullSync)
+                        scheduleFullSync = true;
                 }                
 			}
 
@@ -168,6 +171,29 @@
             }                
 		}
 
+		/// <summary>
+		/// Runs one content check for the timer and releases the slot taken by the timer callback,
+		/// whether the check completed, had nothing to do or failed.
+		/// </summary>
+		private async Task RunContentCheck()
+		{
+			try
+			{
+				await CheckAndPullContent();
+			}
+			catch (Exception ex)
+			{
+				// Nobody awaits this task, so a failure has to be logged here. A step that failed
+				// keeps its old timestamp and is tried again on a later tick.
+				Console.WriteLine(ex?.Message);
+			}
+			finally
+			{
+				// The only release for a content check; it also starts a pending full sync.
+				DecrementSyncRoutine();
+			}
+		}
+
 		private async Task CheckAndPullContent()
 		{
 			// One timestamp is used for all three interval checks and stored as their last-run
@@ -175,8 +201,7 @@
 			var now = DateTime.Now;
 			if (sessionProvider.LoggedUser == null)
 			{
-				// Every exit path must release the slot taken by the timer callback.
-				DecrementSyncRoutine();
+				// RunContentCheck releases the slot on every exit path.
 				return;
 			}
 
@@ -217,8 +242,6 @@
 
 				lastExpiredRecordsRemoveDateTime = now;
 			}
-
-			DecrementSyncRoutine();
         }
 
         public void TrySyncUserData(bool inBackground, params ManualSyncType[] syncTypes)
